Players who use this plugin get both traits, 烽火连营 and 铁马冰河, whether they want them or not. Let each trait be switched on or off separately in the plugin's config file, with both on by default, so an untouched install plays and reads as it does today. A trait that is off must not be registered, and its ID must read as not registered. One trait being off or failing to register must not take the other away. The almanac entry should describe only the traits that are really available, so that it never promises an effect the plant lacks.

RegisterTraits makes two unconditional calls to BuffCompat.RegisterCustomBuff, one for 烽火连营 with buff ID 702001 and one for 铁马冰河 with 702002. Nothing in front of either call asks whether the player wants the trait. The only way to play the plant without the 60% reduction in a shared column, or without the explosion on being crushed, is to change the code and build the plugin again. That is a heavy price for a balance preference.

The state I need for "this trait is absent" already exists. Trait1ID and Trait2ID both start at -1, and their comment says that -1 means not registered. Code elsewhere that reads these IDs probably handles that value already, since it is what the fields hold after a failed registration. A trait that is switched off can therefore use the same value, and I do not need a second public flag that readers would have to learn about.

What does not fit is the way the two traits are tied together. Both calls sit in one try block, and the catch resets both IDs. Suppose the first call succeeds and the second throws. Today buff 702001 exists, yet Trait1ID ends up as -1, and the comment in the catch admits as much. If the first call throws, the second is never attempted. Once each trait has its own switch, this coupling makes no sense, because the outcome of one should say nothing about the other.

The almanac has the matching problem. Its last two sections, 词条一 and 词条二, are literals in the text passed to AddPlantAlmanacStrings, so they appear whatever RegisterTraits did. That is already wrong after a failed registration, and with a switch it would be wrong every time a player uses it. The entry would describe a 60% reduction that the player has just turned off.

For the switch I use the Config file that BasePlugin already gives every plugin. Calling Bind with a default of true creates the entry when it is missing and returns the player's value when it is there. The keys are EnableTrait1 and EnableTrait2 in a Traits section. They follow the numbering of the ID fields and of the almanac headings, so a player who reads 词条二 can tell which key belongs to it. The descriptions are in Chinese like the other texts players see, and they name the trait and say that a restart is needed.

The registration call itself suggests another way. It takes a canUnlock callback, which today always returns true, and I could return the setting from there. I decide against it. The buff would still be registered and the ID would still be valid, so any code that tests the ID would see a trait that is present. How the game treats a buff that can never be unlocked would also have to be checked. Not registering the buff gives a state the file already defines.

The two present calls differ only in their text and buff ID. Type, cost, icon, level, background and the -1 casts are the same. I therefore put one call in a RegisterTrait helper that takes the option key, its description, the text and the buff ID, and returns the resulting ID or -1. RegisterTraits becomes two assignments. Each trait then has its own try block without a second copy of the argument list, and the argument values stay exactly as they are.

I keep the Bind call inside that try block. Binding can write the config file, and a write can fail, for example in a read-only folder. If it throws, that one trait ends up as -1, while the plant and the almanac entry still go ahead, in keeping with the promise in the comment above the RegisterTraits call. The cost is that a trait is lost where the present code, which touches no file here, would have registered it. I accept that, because the alternative is an exception escaping from Load after the plant is registered but before its almanac text exists.

The almanac text then follows the IDs rather than the settings. BuildTraitAlmanacText adds the 词条一 section when Trait1ID is not -1 and the 词条二 section when Trait2ID is not -1. Reading the ID covers a switched-off trait and a failed one with the same test. It also makes the order matter: RegisterTraits has to run before the text is built. It already does, and I say so in the comment there so that nobody swaps the two later.

The blank lines need some care. Today the ⑥ paragraph ends with two newlines, and so does the 词条一 section. If I only dropped sections, the entry could end in stray blank lines. I move the separator to the front of each trait section, so the ⑥ paragraph ends at its full stop. With both traits registered the joined string is character for character what it is now. With neither, it ends cleanly after ⑥.

Take a player who sets EnableTrait1 to false and leaves the other alone. Under the present lines no such setting is read, so both calls run, both IDs are set and both sections appear. Under the new lines Trait1ID is -1 and buff 702001 is not registered. Trait2ID holds whatever the call for 702002 returns, and the entry goes from ⑥ straight to 词条二：铁马冰河. I keep the heading as 词条二 rather than renumbering it, because it then still matches its key.

Now take default settings with the second registration throwing. Today both IDs finish at -1 and the almanac still describes both traits. Under the new lines Trait1ID keeps the ID that its call returned, Trait2ID is -1, and only the 词条一 section is shown. This is a change a player could notice without touching the config, and it is a wanted one, since the text and the IDs now agree.

One point remains to be checked outside these lines. A save made with a trait active probably refers to its buff ID, and loading it with that trait switched off is then the same situation as loading it after a failed registration. I keep 702001 and 702002 unchanged, so turning a trait back on restores the same ID. The values are read once during Load, which is why the descriptions mention a restart and why I do not try to react to changes while the game runs.

A test should pin down the four combinations of the two switches: which IDs are -1, which buff IDs reach RegisterCustomBuff, and which sections the almanac text contains. The case with both on deserves a comparison against the full present string, because that is the promise to existing players. A case where only the first or only the second registration throws should show that the other trait keeps its ID. The comments at the top of the file and on the ID fields also need new wording, as they speak of two traits always being added and of only two reasons for -1.

@@ -1,9 +1,10 @@
 /*
- * A BepInEx plugin for an IL2CPP game that adds one fused custom plant and two trait buffs when it
- * loads. Load applies the assembly's Harmony patches and injects the plant's component type into
- * the IL2CPP runtime. It then loads the platform-specific asset bundle with its prefab and
+ * A BepInEx plugin for an IL2CPP game that adds one fused custom plant and up to two trait buffs
+ * when it loads. Load applies the assembly's Harmony patches and injects the plant's component type
+ * into the IL2CPP runtime. It then loads the platform-specific asset bundle with its prefab and
  * preview, and registers the plant with its fusion recipes. Next it adds the plant to the nut and
- * fire-plant type lists, registers the traits and adds the almanac text. A missing bundle or asset
+ * fire-plant type lists, registers the traits that are switched on in the config file and adds the
+ * almanac text, which describes only the traits that were registered. A missing bundle or asset
  * logs an error and ends Load before the plant is registered.
  */
 using BepInEx;
@@ -31,8 +32,9 @@
     public const float TriggerCooldownSeconds = 1f;
 
     /// <summary>
-    /// IDs returned for the two traits. The value -1 means they are not registered, either because
-    /// RegisterTraits has not run or because it failed.
+    /// IDs returned for the two traits. The value -1 means that trait is not registered, because
+    /// RegisterTraits has not run, the trait is switched off in the config file, or its
+    /// registration failed.
     /// </summary>
     public static int Trait1ID = -1;
     public static int Trait2ID = -1;
@@ -95,8 +97,9 @@
             CustomCore.TypeMgrExtra.IsFirePlant.Add((PlantType)PlantID);
         }
 
-        // RegisterTraits catches its own exceptions, so the almanac strings below are still added
-        // when trait registration fails.
+        // Trait registration catches its own exceptions, so the almanac strings below are still
+        // added when it fails. It has to run before them, because the trait sections of the text
+        // depend on Trait1ID and Trait2ID.
         RegisterTraits();
 
         // Figures in this text, such as the 96000 toughness and the 3000 threshold, are literal
@@ -114,9 +117,8 @@
             "<color=purple>③ 每有100只僵尸死亡，获得50层充能。</color>释放土豆地雷、受到寒冰菇、火爆辣椒、黑曜石辣椒菇效果时，分别获得3、3、8、16层充能，并消耗当前20%的充能对场上僵尸造成「充能×自身血量×1/200」的伤害，并在本格释放当前血量×1/10的土豆地雷爆炸效果。\n\n" +
             "<color=purple>④ 场上每有植物将要死亡时，消耗该植物韧性/200层充能，使其回复至满血。</color>随后为全场植物回复50%韧性的血量；在自身处释放寒冰菇和火爆辣椒效果，同时释放消耗充能×土豆地雷伤害的土豆雷爆炸效果（1秒冷却）。\n\n" +
             "<color=purple>⑤ 终极不朽黑曜石土豆雷受伤时会使其他终极不朽黑曜石土豆雷受到相同伤害。</color>当其血量降至3000以下后，伤害将由其余终极黑曜石不朽土豆雷共同分担，直至其血量大于3000后停止（仍可计算充能、减伤，再分担伤害）。\n\n" +
-            "<color=purple>⑥ 根深蒂固：</color>免疫挖掘，无法被在本格毁灭菇爆炸产生的坑洞代码杀。\n\n" +
-            "<color=#3D1400>词条一：烽火连营</color>\n<color=red>终极不朽黑曜石土豆雷均处在同一列时获得60%减伤（在一减与计算之后）</color>\n\n" +
-            "<color=#3D1400>词条二：铁马冰河</color>\n<color=red>终极黑曜石不朽土豆雷在受到碾压时会释放火爆辣椒与土豆雷效果</color>"
+            "<color=purple>⑥ 根深蒂固：</color>免疫挖掘，无法被在本格毁灭菇爆炸产生的坑洞代码杀。" +
+            BuildTraitAlmanacText()
         );
 
         Log.LogInfo("[UltimateJalapenoObsidianPotatoNut] 插件加载完成");
@@ -124,12 +126,57 @@
 
     private void RegisterTraits()
     {
+        // The buff IDs 702001 and 702002 are fixed. Each trait is handled on its own, so one that
+        // is switched off or fails to register does not affect the other.
+        Trait1ID = RegisterTrait(
+            "EnableTrait1",
+            "是否启用词条一「烽火连营」。关闭后不注册该词条，图鉴中也不再显示。修改后需重启游戏。",
+            "烽火连营：同列时获得60%减伤",
+            702001);
+
+        Trait2ID = RegisterTrait(
+            "EnableTrait2",
+            "是否启用词条二「铁马冰河」。关闭后不注册该词条，图鉴中也不再显示。修改后需重启游戏。",
+            "铁马冰河：受碾压释放火爆辣椒与土豆雷",
+            702002);
+    }
+
+    /// <summary>
+    /// Builds the almanac sections of the registered traits. Each section starts with its own blank
+    /// line, so the entry has no trailing blank lines when a trait is missing.
+    /// </summary>
+    private static string BuildTraitAlmanacText()
+    {
+        string traitText = "";
+        if (Trait1ID != -1)
+        {
+            traitText += "\n\n<color=#3D1400>词条一：烽火连营</color>\n<color=red>终极不朽黑曜石土豆雷均处在同一列时获得60%减伤（在一减与计算之后）</color>";
+        }
+        if (Trait2ID != -1)
+        {
+            traitText += "\n\n<color=#3D1400>词条二：铁马冰河</color>\n<color=red>终极黑曜石不朽土豆雷在受到碾压时会释放火爆辣椒与土豆雷效果</color>";
+        }
+        return traitText;
+    }
+
+    /// <summary>
+    /// Registers one trait unless it is switched off in the config file. Returns the ID of the
+    /// buff, or -1 when the trait is switched off or cannot be registered.
+    /// </summary>
+    private int RegisterTrait(string optionKey, string optionDescription, string text, int buffID)
+    {
         try
         {
-            // Both traits use fixed buff IDs 702001 and 702002, take the new plant as icon, and
-            // pass -1 casts for the zombie and plant type arguments.
-            Trait1ID = BuffCompat.RegisterCustomBuff(
-                text: "烽火连营：同列时获得60%减伤",
+            // Bind adds the option with its default, switched on, when the config file lacks it.
+            if (!Config.Bind("Traits", optionKey, true, optionDescription).Value)
+            {
+                return -1;
+            }
+
+            // Every trait takes the new plant as icon and passes -1 casts for the zombie and plant
+            // type arguments.
+            return BuffCompat.RegisterCustomBuff(
+                text: text,
                 buffType: BuffType.Trait,
                 canUnlock: () => true,
                 cost: 0,
@@ -137,29 +184,14 @@
                 level: 1,
                 bgType: BuffBgType.Day,
                 zombieType: (ZombieType)(-1),
-                buffID: 702001,
-                plantType: (PlantType)(-1),
-                addProbability: false);
-
-            Trait2ID = BuffCompat.RegisterCustomBuff(
-                text: "铁马冰河：受碾压释放火爆辣椒与土豆雷",
-                buffType: BuffType.Trait,
-                canUnlock: () => true,
-                cost: 0,
-                icon: (PlantType)PlantID,
-                level: 1,
-                bgType: BuffBgType.Day,
-                zombieType: (ZombieType)(-1),
-                buffID: 702002,
+                buffID: buffID,
                 plantType: (PlantType)(-1),
                 addProbability: false);
         }
         catch
         {
-            // Any failure, even in the second call, resets both IDs, so a trait the first call did
-            // register is still reported as -1.
-            Trait1ID = -1;
-            Trait2ID = -1;
+            // A failure here, in reading the option or in registering, costs only this trait.
+            return -1;
         }
     }
 }
